When a raid boss item with attacks still queued is set up for a different boss, or redrawn with immediate set, the queued hit animations keep playing. When each card lands it draws the old boss state over the new one. Pending attacks should be dropped in that case, so the new model stays on screen.

`Setup` redraws straight away in several cases: the first boss, a different boss id, no striker, an unchanged revision, or `immediate`. It sets `raidBoss` and calls `view.Setup(model, ...)`, but it never touches `bossAnimationQueue`. Queued entries keep their own `boss` snapshot. When the animator later fires "card-landed", `AnimatorEventHook` calls `view.Setup(info.boss, ...)` with that old snapshot. Say an item is animating two hits on boss A at 5x speed and the list reuses it for boss B. B is drawn for a moment, then A's name and health come back on each landing until the queue drains. An `immediate` redraw has the same problem: older hit snapshots still overwrite the model the caller asked to show at once.

I want to clear the pending attacks when the boss changes or `immediate` is set, and only then. For an unchanged revision or a missing striker on the same boss, the queued hits are still real hits on that boss and should keep playing. The clean-up mirrors what `ResetForPool` already does: clear the queue, fire the "reset" trigger, go back to `NORMAL_SPEED`, hide the attacker and stop the shake. I also reset the "attacked" trigger. Otherwise a trigger set by the last enqueue but not yet consumed could start an attack with nothing to read. I don't call `ResetForPool` itself, because it also resets the view and snaps the layout, which would break a banner slide-in started right after `Setup` from the list.

Once the queue is cleared mid-clip, an event from the clip being cut off ("card-offscreen" in particular) can still reach `AnimatorEventHook`. `Peek` or `Dequeue` on an empty queue throws. The same could probably already happen after `ResetForPool`. So the hook ignores events when the queue is empty. "explosion-end" is the exception, because `StopShake` is always safe.

A test should cover this case: enqueue hits for boss A, then call `Setup` with boss B. The queue should be empty, and a following "card-landed" or "card-offscreen" event should neither redraw A nor throw. A same-boss, same-revision `Setup` with hits pending should leave the queue as it is.

@@ -126,6 +126,18 @@
         // striker, an unchanged revision, or an immediate request.
         if (this.raidBoss == null || !this.raidBoss.Id.Equals(model.Id) || model.LastStrikeGamer == null || this.raidBoss.Revision == model.Revision || immediate)
         {
+            // Pending attacks hold snapshots of the old boss (or are unwanted on an immediate redraw).
+            // Drop them, otherwise a later card-landed event draws that stale state over this model.
+            bool discardPending = this.raidBoss == null || !this.raidBoss.Id.Equals(model.Id) || immediate;
+            if (discardPending && bossAnimationQueue.Count > 0)
+            {
+                bossAnimationQueue.Clear();
+                animator.ResetTrigger("attacked");
+                animator.SetTrigger("reset");
+                animator.speed = NORMAL_SPEED;
+                attackerCanvasGroup.alpha = 0.0f;
+                StopShake();
+            }
             this.raidBoss = model;
             view.Setup(model, loader, withTemplates);
         }
@@ -176,6 +188,11 @@
         // Events arrive in order: attack-start, card-landed, explosion-end, card-offscreen. Peek
         // keeps the head entry until card-offscreen removes it, so every event in between reads
         // the same attack.
+        // Events from a clip cut short by a reset can still arrive after the queue was cleared;
+        // there is no attack left to read, so only the shake stop is still handled.
+        if (bossAnimationQueue.Count == 0 && param != "explosion-end")
+            return;
+
         switch (param)
         {
             case "attack-start":
